The trade keyword table can only be read with a key that glues the exact Guid text to the lowercase word, such as the Guid followed by "car". Code that starts from a word a user typed, like "Storage" or "Tile", cannot look it up. It has to walk every value and compare names itself, and that is easy to get wrong on case and stray spaces. I want a direct way to ask which categories a word belongs to, all of them when the word sits under more than one Guid, and whether a word is known at all. The existing table and its keys must stay exactly as they are.

Today the static constructor builds one Hashtable, `catList`, and `AddToList` stores each entry under `id+name.ToLower()`. The Guid text comes first in every key, so the table only answers a question that already names the category. Asking which category "tile" belongs to needs a full scan of the values. The summary on `CategoryList` says this outright: finding entries by word alone means scanning the values.

That gap is the real weakness. Words are most likely what comes in from a search box or a free-text trade field, and Guids are what the rest of the program wants back. Every caller that starts from a word probably ends up writing its own loop over `CategoryList.Values` and its own `ToLower` comparison. Some will forget to trim, some will stop at the first match, and for words like "storage" or "tile" they will silently pick one of two categories.

Several designs are possible. I could change the key format of `catList` to word first, but the program already relies on it. One caller reads `MlwData.CategoryList["55DA74AD-D3ED-4E5E-AEE9-88EA1BE2C59Dcar"]` and prints `CategoryList.Count`, so both the key and the count must stay exactly as they are. I could also keep the single table and add a lookup that scans `catList.Values` on each call. That works, but it repeats a linear walk for something that never changes after the static constructor finishes. So I am adding a second private Hashtable, `wordList`, keyed by the lowercase word alone. It is built alongside `catList` and never exposed.

The word index cannot map a word to a single entry. "Moving" and "Storage" are loaded under the Guid of the plain "Moving" and "Fencing, Decks and Sheds" categories and again under "Moving and Storage". "Tile" appears both under the bricklayer Guid and under its own. So each value in `wordList` is an `ArrayList` of `MlwCatData`, appended in load order. The lists hold the same objects that `catList` holds, not copies, so an entry found either way has the same `Id` and `Name`.

Where the index is filled matters. `AddToList` wraps everything in a try block whose catch logs the message and skips the row. A malformed Guid throws from `new Guid(id)`, and a repeated Guid-and-word key throws from `catList.Add`. I put the index update directly after the `catList.Add` call, inside the same try. It only runs once `catList` has accepted the entry, so a skipped row never shows up in the word index and the two tables cannot disagree. The insertion uses the Hashtable indexer, which returns null for a missing key, and creates the list on first sight of a word. Nothing in that step can throw for a word already accepted by `catList`, so the catch still only sees the same failures as before.

The static constructor must create `wordList` before `LoadCategories` runs. Otherwise the first `AddToList` would hit a null table, the catch would swallow it, and the index would stay empty for the life of the domain. So the new allocation goes next to `catList = new Hashtable();` and before the load call.

For the public surface I am adding three static methods next to `CategoryList`. `FindByWord(string)` returns every `MlwCatData` under a word as an array. `FindIds(string)` returns just their Guids in the same order, because that is what most callers want to store. `ContainsWord(string)` answers the yes-or-no question. Lookup trims the input and lowercases it with the same `ToLower` that `AddToList` uses on names, so culture handling matches on both sides. Inner spaces are kept, as they are in the stored names, so "child care" and "childcare" remain two distinct words, just as they are two distinct keys today.

`FindByWord` returns an array built with `ArrayList.ToArray(typeof(MlwCatData))`, not the internal list. A caller that sorts or clears what it got back cannot damage the shared index. The individual `MlwCatData` objects are still the shared ones, exactly as they are through `CategoryList`. A null word, a blank word or an unknown word all give an empty array rather than null, so callers can loop without checking. A blank word trims to the empty string, which is never a stored name. `FindIds` and `ContainsWord` build on `FindByWord`, so all three agree on these edge cases.

One limit stays. `CategoryList` still returns the live table, so a caller could add entries to it directly, and the word index would not see them. I am stating that in the summary of `CategoryList` instead of trying to detect it. I am also rewriting that summary's second half, because "finding entries by word alone means scanning the values" stops being true. The file header gets a sentence about the word lookup too, since it describes everything the class offers.

Some examples show the difference. Under the present lines, `CategoryList["storage"]` is null and `CategoryList["tile"]` is null. Finding the categories for either word needs a scan that must inspect every value. Under the new lines, `FindByWord("Storage")` returns two entries: first the one with Id 6222156E-6E29-451E-9268-5005471A89D1, then the one with 5A0B6D70-909F-4DFB-9F72-31EE4CEF0CD9, following load order. `FindIds("  TILE ")` returns CE693452-C2E9-4CF2-8337-927AA71A5DF6 followed by 1A4F36D6-B3EE-4894-9A5B-34E41891E080. `ContainsWord("Child Care")` is true, and `ContainsWord("plumbers")` is false because only "plumbing" and "plumber" are loaded.

Existing behaviour stays put. `catList` gets the same keys and values as before, `CategoryList` still returns that same table, its `Count` is unchanged, and the key the example program reads still yields the entry with the automotive Guid. The error path in `AddToList` logs the same message for the same failures.

A test should pin down several cases. `FindByWord` on a word loaded once returns one entry whose Id matches the entry reached through `CategoryList` with the composite key, and it is the same object. Words loaded under two Guids return both, in load order. Lookups ignore case and surrounding spaces but not inner spaces, and null, "" and an unknown word give empty results. Modifying the returned array leaves a second call unaffected. The test should also check that `CategoryList.Count` equals the sum of the lengths of `FindByWord` over every distinct stored name, which shows the two tables hold the same entries.

@@ -5,7 +5,9 @@
  * Several words may share one Guid, and one word may appear under different Guids. AddToList
  * parses the Guid, lowercases the word and stores the entry under the Guid text followed by that
  * word, logging and skipping any row that fails. CategoryList returns the same table on every
- * call.
+ * call. Every entry that table accepts is also indexed by its lowercase word alone, so
+ * FindByWord, FindIds and ContainsWord can answer which categories a word belongs to without
+ * knowing the Guid.
  */
 using System;
 using System.Collections;
@@ -23,12 +25,19 @@
 		private static Hashtable catList;
 
 		/// <summary>
+		/// Keyed by the lowercase word alone; each value is an ArrayList of the same MlwCatData
+		/// objects that catList holds under that word, in load order.
+		/// </summary>
+		private static Hashtable wordList;
+
+		/// <summary>
 		/// Runs before first use of CategoryList, and creates the table before LoadCategories fills
 		/// it.
 		/// </summary>
 		static MlwData()
 		{
 			catList = new Hashtable();
+			wordList = new Hashtable();
 			LoadCategories();
 		}
 
@@ -45,6 +54,15 @@
 				// under 68183E2F-... is stored as "68183E2F-...child care"; because the Guid is
 				// part of the key, "Moving" under two different Guids gives two entries.
 				catList.Add(id+name.ToLower(), cat);
+				// Only reached once catList has accepted the entry, so a skipped row never shows
+				// up in the word index either.
+				ArrayList cats = (ArrayList)wordList[cat.Name];
+				if (cats == null)
+				{
+					cats = new ArrayList();
+					wordList.Add(cat.Name, cats);
+				}
+				cats.Add(cat);
 			}
 			catch ( Exception e)
 			{
@@ -226,13 +244,55 @@
 		}
 
 		/// <summary>
-		/// Returns the live shared table; since each key begins with the Guid text, finding entries
-		/// by word alone means scanning the values.
+		/// Returns the live shared table; since each key begins with the Guid text, it is indexed by
+		/// Guid and word together. Use FindByWord to look entries up by word alone; entries that
+		/// callers add to this table afterwards are not seen there.
 		/// </summary>
 		public static Hashtable CategoryList
 		{
 			get { return catList; }
 		}
+
+		/// <summary>
+		/// Returns every category entry loaded under the given word, matched without regard to
+		/// case or surrounding spaces, in the order they were loaded. Returns an empty array when
+		/// the word is null, blank or unknown.
+		/// </summary>
+		public static MlwCatData[] FindByWord(string word)
+		{
+			if (word == null)
+			{
+				return new MlwCatData[0];
+			}
+			ArrayList cats = (ArrayList)wordList[word.Trim().ToLower()];
+			if (cats == null)
+			{
+				return new MlwCatData[0];
+			}
+			return (MlwCatData[])cats.ToArray(typeof(MlwCatData));
+		}
+
+		/// <summary>
+		/// Returns the Ids of every category the word belongs to, in the same order as FindByWord.
+		/// </summary>
+		public static Guid[] FindIds(string word)
+		{
+			MlwCatData[] cats = FindByWord(word);
+			Guid[] ids = new Guid[cats.Length];
+			for (int i = 0; i < cats.Length; i++)
+			{
+				ids[i] = cats[i].Id;
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// True when at least one category was loaded under the word.
+		/// </summary>
+		public static bool ContainsWord(string word)
+		{
+			return FindByWord(word).Length > 0;
+		}
 	}
 
 }
